When a value typed into the axis parameter grid cannot be sent to the card, such as "1.2.3" or "-1" in a field that takes a whole number, nothing happens until the user presses write. Then a bare "参数值无效" appears that does not say which parameter is wrong, and the user has to hunt through dozens of rows.

Bad values should be flagged on their own cell as soon as the edit ends and cleared once corrected or reread. A refused write should list every offending parameter with its value and what is expected, and take the user to the first one. Still write nothing while any value is bad.

The weakness is in what the user learns after typing something the card cannot take. When an edit ends, a text cell's Value goes into paraValue_Dictionary exactly as it stands, and its parsing is put off. The first real check is paraValues_Convertible, which paraSet_ToCard calls just before it writes. That check gives back a bare bool, so all the caller can do is show "参数值无效" and return.

The information is lost inside the check itself. It walks fourteen keys that must convert to double and twenty-six that must convert to ushort, and all forty sit in one try block. The first FormatException or OverflowException leaves the loop and becomes false. At that moment the loop knows the key, and the key is the grid row, but neither survives. Two bad values also look the same as one, so the user mends one and meets the identical message again.

The keystroke filter does not help here. It judges one character at a time and knows nothing of the whole value, so "1.2.3" and "--" both pass. It is also the same for every editable cell, so it cannot know that a minus sign makes sense for a soft limit and not for a mode number. I leave it as it is. Only its comment needs correcting, because whole-value checking now happens when the edit ends as well as before a write.

Take row 1, which is converted to a double, and type "1.2.3". Today the string is stored silently, and a later write shows only "参数值无效". With the new code the cell in column 1 gets the error text "应为数字" when the edit ends. A write attempted anyway shows "参数值无效" followed by a line holding the text in column 0, the value 1.2.3 and that same expectation. Nothing is sent in either case.

Row 2 is converted to a ushort. "-1" and "70000" both overflow there, and "1.5" fails on format. All three now give "应为0到65535的整数", which states the range and the need for a whole number in one phrase. Typing "2" over any of them converts, so the mark goes away at the end of that edit. In row 23, which is a double, "-1" stays perfectly good and is never marked.

The centre of the design is one method, paraValue_Error, that answers for a single row: an empty string if the value is fine, otherwise what the row expects. The edit handler, the grid refresh, the check before writing and the message all go through it. I prefer that to a second parser in the edit handler, because two sets of rules would drift apart, and a cell could then look clean while the write refused it. It keeps using the very Convert calls that the write relies on.

For that to work, the two key lists have to leave the body of paraValues_Convertible, since the single-row check must know which type a row needs. They become static arrays with the same numbers in the same order. The comment in paraSet_ToCard that ties the lists to the conversions below it has to name the new home, because that warning still matters: a key converted there and missing from the lists could still throw after earlier calls have reached the card.

I considered rejecting the edit outright with CellValidating, which would hold the user in the cell until the value is right. That is heavier than the need. It traps someone who wants to look at another row first, and it would need a new event subscription in the form's set-up code. A mark set from the CellEndEdit handler needs no wiring, leaves the typed text in place to be corrected, and still stops the write. ErrorText also gives the standard icon and tooltip for free.

paraValues_Convertible keeps its signature and its order, doubles first and then ushorts, and it still stops at the first bad value. That order matters when the dictionary is only partly filled. Reading a missing key through the indexer still throws KeyNotFoundException as before, but a bad value met earlier still yields false first. Had I made this method collect every failure, a half-filled dictionary with "-" in row 1 would go from a message to an exception.

Collecting is therefore left to paraInvalid_Show, which runs only after the check has failed. It goes through the grid rows in order and skips any row with no dictionary entry, so it cannot trip over a missing key. The first line of the message stays "参数值无效" and the caption stays "Exception", so the familiar wording is kept and the detail follows beneath it. Listing everything at once lets the user fix all the rows in one pass.

There is one deliberate widening. The present check catches format and overflow failures only, so an object that Convert cannot cast at all, DBNull for instance, would escape as InvalidCastException. Because the same test now also runs when an edit ends, I do not want it to throw out of a grid event, so such an object counts as an invalid value as well. A null still converts to 0 under Convert and is accepted as it is today; whether a blank should mean zero is a separate question.

Marks must not outlive the value they describe. UpdateParaDataGridView puts the dictionary's contents back into the cells, so it re-evaluates the mark for each row it fills. After a fresh read, "1.2.3" gives way to a number and the icon goes with it. I recompute there and do not simply blank the text, because a refresh could also show values that came from an edit, and those should keep an honest mark.

Taking the user to the first offender means assigning CurrentCell once the message box is closed, which also scrolls the row into view. The grid throws if that cell is hidden, so I check Visible first. The assignment fires the selection handler, which probably at most drops the highlight on certain rows, and that is harmless here. The form calls paraSet_ToCard with a connection number and an axis number, and that call keeps its shape. It has to run on the UI thread, as it probably already does, since it now touches cells.

Tests should pin down the boundary per type: "65535" accepted and "65536" refused in row 2, "-1" refused in row 2 yet accepted in row 23, and "1.2.3" refused in row 1. They should end an edit with a bad value and check ErrorText, then correct it and check that it is empty, and do the same through a refresh. For the write, two bad rows should both appear in the message, no set call should be made, and the current cell should be the upper of the two.

@@ -4,10 +4,13 @@
  * reads the card on a background task, rebuilds the dictionary, then marshals
  * UpdateParaDataGridView onto the UI thread to copy values into the cells. Cell edits flow back
  * into the dictionary through CellEndEdit, with keystrokes pre-filtered by TextBoxDec_KeyPress.
- * paraSet_ToCard checks every value with paraValues_Convertible before writing, so the dictionary
- * must be filled by a read before a write can succeed.
+ * A value that does not convert to the type its row needs is marked on its cell as soon as the
+ * edit ends. paraSet_ToCard checks every value with paraValues_Convertible before writing, so the
+ * dictionary must be filled by a read before a write can succeed, and a refused write lists the
+ * offending rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Filters one character at a time, so it cannot enforce order or count: "1.2.3" or "--"
-        /// gets through keystroke by keystroke, and whole-value checking is left to
-        /// paraValues_Convertible before anything reaches the card.
+        /// gets through keystroke by keystroke. The whole value is checked when the edit ends,
+        /// which marks the cell, and again by paraValues_Convertible before anything reaches the
+        /// card.
         /// </summary>
         private void TextBoxDec_KeyPress( object sender, KeyPressEventArgs e ) 
         {
@@ -86,10 +90,13 @@
             }
             else
             {
-                // Text cells store the cell's Value object as it is; its parsing is deferred until
-                // paraValues_Convertible and the Convert calls in paraSet_ToCard.
+                // Text cells store the cell's Value object as it is, even when it does not parse,
+                // so the user can still see and correct what was typed.
                 paraValue_Dictionary[rowIndex] = dataGridView_axisPara.Rows[rowIndex].Cells[columnIndex].Value;
             }
+
+            // Flags a bad value at once, and clears the flag once the value has been corrected.
+            paraCell_Mark(rowIndex);
            
         }
 
@@ -262,6 +269,9 @@
                     {
                         rowCell.Value = paraValue_Dictionary[rowIndex];
                     }
+                    // The cell now shows the dictionary's value, so a mark left by an earlier
+                    // edit must be judged again.
+                    paraCell_Mark(rowIndex);
                 }
             }
            
@@ -271,19 +281,19 @@
         /// This runs synchronously on the calling thread, and the card's return codes are ignored.
         /// Every listed key must already exist, or the indexer throws KeyNotFoundException. If any
         /// value does not parse, such as "-" or "1.2.3", or "-1" or "1.5" for a UInt16, nothing is
-        /// written.
+        /// written and the user is shown which rows to correct.
         /// </summary>
         private void paraSet_ToCard(ushort _connectNo, ushort _axisNo)  /* 参数批量设置-从Dictionary COPY到控制卡 */
         {
             // Without a connection, the method returns without writing or showing a message.
             if (MainWindows.isConnect)
             {
-                // The key lists in paraValues_Convertible must match the keys converted below,
-                // with the same target type. A key converted here but left out there could throw
-                // partway through, after earlier set calls have already reached the card.
+                // paraDoubleKeys and paraUshortKeys must match the keys converted below, with the
+                // same target type. A key converted here but left out there could throw partway
+                // through, after earlier set calls have already reached the card.
                 if (!paraValues_Convertible())
                 {
-                    MessageBox.Show("参数值无效", "Exception");
+                    paraInvalid_Show();
                     return;
                 }
                 double min_even_time = Convert.ToDouble(paraValue_Dictionary[1]);
@@ -370,36 +380,102 @@
             }
         }
 
-        /// <summary>
-        /// Performs the exact conversions paraSet_ToCard will do and discards the results, so a bad
-        /// value becomes false here instead of an exception partway through the writes. For
-        /// example, "70000" for a UInt16 key raises OverflowException and returns false.
+        // Grid rows whose value goes to the card as a double, and rows whose value goes as a ushort.
+        // Rows in neither list are never sent, so they are never judged.
+        private static readonly int[] paraDoubleKeys = { 1, 3, 4, 6, 8, 9, 10, 11, 12, 13, 14, 15, 23, 24 };
+        private static readonly int[] paraUshortKeys = { 2, 5, 17, 18, 19, 21, 22, 25, 27, 28, 29, 30, 31, 32, 34, 35, 36, 38, 39, 40, 42, 43, 44, 46, 47, 48 };
+
+        /// <summary>
+        /// Checks every value paraSet_ToCard will convert, so a bad value becomes false here
+        /// instead of an exception partway through the writes. It stops at the first bad value; a
+        /// missing key met before that throws KeyNotFoundException to the caller, before any value
+        /// has been written to the card.
         /// </summary>
         private bool paraValues_Convertible()
         {
-            int[] doubleKeys = { 1, 3, 4, 6, 8, 9, 10, 11, 12, 13, 14, 15, 23, 24 };
-            int[] ushortKeys = { 2, 5, 17, 18, 19, 21, 22, 25, 27, 28, 29, 30, 31, 32, 34, 35, 36, 38, 39, 40, 42, 43, 44, 46, 47, 48 };
-            // Only format and overflow failures are caught. A missing key's KeyNotFoundException
-            // escapes to the caller, before any value has been written to the card.
+            foreach (int key in paraDoubleKeys)
+            {
+                if (paraValue_Error(key).Length > 0) return false;
+            }
+            foreach (int key in paraUshortKeys)
+            {
+                if (paraValue_Error(key).Length > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the exact conversion paraSet_ToCard will do for one row and discards the
+        /// result. Returns an empty string when it succeeds, otherwise what the row expects. For
+        /// example, "70000" in a UInt16 row raises OverflowException and returns the range.
+        /// </summary>
+        private string paraValue_Error(int rowIndex)
+        {
+            bool isUshort = Array.IndexOf(paraUshortKeys, rowIndex) >= 0;
+            if (!isUshort && Array.IndexOf(paraDoubleKeys, rowIndex) < 0)
+            {
+                return string.Empty;
+            }
+
+            object paraValue = paraValue_Dictionary[rowIndex];
             try
             {
-                foreach (int key in doubleKeys)
+                if (isUshort)
                 {
-                    Convert.ToDouble(paraValue_Dictionary[key]);
+                    Convert.ToUInt16(paraValue);
                 }
-                foreach (int key in ushortKeys)
+                else
                 {
-                    Convert.ToUInt16(paraValue_Dictionary[key]);
+                    Convert.ToDouble(paraValue);
                 }
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
+                return string.Empty;
+            }
+            // All three mean the same to the user: the value does not suit this row.
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            return isUshort ? "应为0到65535的整数" : "应为数字";
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon on a row's value cell, according to the value the
+        /// dictionary holds for that row.
+        /// </summary>
+        private void paraCell_Mark(int rowIndex)
+        {
+            if (paraValue_Dictionary.ContainsKey(rowIndex))
+            {
+                dataGridView_axisPara.Rows[rowIndex].Cells[1].ErrorText = paraValue_Error(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every row whose value cannot be sent, with the value and what is expected, then
+        /// moves to the first of them. Rows with no key are skipped.
+        /// </summary>
+        private void paraInvalid_Show()   /* 提示所有无效参数，并定位到第一个 */
+        {
+            List<string> messageLines = new List<string> { "参数值无效" };
+            DataGridViewCell firstCell = null;
+            for (int rowIndex = 0; rowIndex < dataGridView_axisPara.Rows.Count; rowIndex++)
+            {
+                if (!paraValue_Dictionary.ContainsKey(rowIndex)) continue;
+
+                string errorText = paraValue_Error(rowIndex);
+                if (errorText.Length == 0) continue;
+
+                DataGridViewRow paraRow = dataGridView_axisPara.Rows[rowIndex];
+                paraRow.Cells[1].ErrorText = errorText;
+                messageLines.Add(paraRow.Cells[0].Value + ": " + paraValue_Dictionary[rowIndex] + " (" + errorText + ")");
+                if (firstCell == null) firstCell = paraRow.Cells[1];
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messageLines), "Exception");
+
+            // The grid throws when a hidden cell is made current.
+            if (firstCell != null && firstCell.Visible)
+            {
+                dataGridView_axisPara.CurrentCell = firstCell;
             }
         }
 
